When a clearing reference loads, the goods rows go on screen before the vessel schedule for the bill has been fetched. If the schedule request throws, the busy indicator stays up and its counter is never reset, so the page looks stuck. If the schedule fails in any way, the goods grid shows the new reference beside the schedule of the previous one. A failure at any point while these two results load should always clear the busy state and leave both grids as they were. Messages, rethrown errors and successful loads should stay the same.

The handler works in two stages. It checks the goods result for an error entity, copies the rows into `_ObsGenGoodsDetails` and binds `dg2`. Then it awaits `BeginGetClrVesselScheduleFromBlId` and its matching end call, checks that result the same way, and binds `dg3`. Between the two stages there is a network round trip, and the way the code is laid out treats that round trip as if it could only come back with an answer.

The first stage is protected. Its `catch` sets `_MybusyIndicatorCount` to 0, sets `MybusyIndicator.IsBusy` to false and rethrows, and its comment says why: a failure must not leave the indicator showing. That `try` closes right after the goods check, though. The row copying, the creation of the channel, the await and the schedule check all run outside it, so an exception from any of them skips the reset.

The await is the likeliest of these to throw, since a timeout or a communication fault surfaces exactly there. The method is `async void`, so the exception goes to the synchronization context and nobody awaiting the method can tidy up. Whatever an application-level handler does with it, it probably knows nothing about this page's counter.

The second weakness is order. `_ObsGenGoodsDetails` is cleared and refilled before the schedule is even requested, while the schedule field and `dg3` change only at the very end. Every failure in between, including the polite one where the service returns an error entity, leaves new goods next to an old schedule. For someone clearing a bill that is worse than seeing no change, because nothing on the page says that the two grids belong to different references.

Take an example where the page shows reference A with two goods rows and one schedule row, the counter is 3, and reference B arrives with three goods rows. If the schedule call throws today, `dg2` ends up with B's three rows, `dg3` keeps A's single row, the counter stays at 3 and `IsBusy` stays true. With the new flow `dg2` keeps A's two rows, `dg3` keeps A's one, the counter is 0, `IsBusy` is false, and the same exception still leaves the method.

Now let the schedule call return an error entity instead. Today the counter goes to 0, the indicator is hidden and the message is shown, which is right, but `dg2` already holds B's three rows. Under the new flow the counter, the indicator and the message come out the same, and `dg2` still holds A's two rows, matching the row in `dg3`.

The remedy is to separate loading from showing. One `try` covers the goods check, the copying, the schedule request and the schedule check, and collects its results in two locals, `obsGoodsLoaded` and `obsScheduleLoaded`. Only after that block completes does the method touch the collection, the schedule field or the grids. The single `catch` keeps the reset and the rethrow it has now, so the error still reaches whoever handles it today.

A second `try` around just the await would be a smaller step, and it would cure the stuck indicator. It would duplicate the reset once more and still leave the mixed grids, and putting the old goods back in its `catch` would mean keeping a copy of them. Emptying `dg3` on failure is another option, but the goods error path already leaves the whole page alone, and I want the schedule failure to behave like it.

Awaiting inside a `try` is fine for the compiler; only awaiting inside a `catch` is a problem in older language versions, and the `catch` here does nothing asynchronous. Definite assignment works out as well. `obsScheduleLoaded` has no initial value, but every way out of the `try` other than normal completion is a `return` or a rethrow, so it is assigned wherever it is read afterwards.

The present code also has an `else` branch for a null `e.Result`, which swaps in an empty collection. It can never run: `e.Result.FirstOrDefault()` is evaluated earlier, and on a null source that throws `ArgumentNullException`, which the `catch` rethrows. With the copying inside the same `try`, the null test has no purpose, so I let it go. A null result gives the same exception and the same busy reset as before.

On success I keep the existing collection instance, clearing it and adding the copied rows, because other parts of the page probably hold on to that instance. The assignment to `dg2.ItemsSource` stays too, but its comment about the `else` branch replacing the instance would be false, so it goes. Using a differently named local for the schedule also removes the shadowing of `_ObsClrVesselSchedule` that needed its own explanation.

One effect on timing deserves a thought. While the schedule is being fetched, `_ObsGenGoodsDetails` now holds the previous rows, where today it already holds the new ones. Something that reads it during that wait would see older goods. The indicator is normally up at that time, so user input is probably blocked, but it still has to be checked that no other load reads the collection in the meantime. If two calls do overlap, the goods and schedule shown at least come from the same call.

Nothing changes for whoever opens the page. It is constructed from the main menu and from the history page with a bill id of 0, and the constructor is untouched. The request still sends `ToolsShare.Nvl(_ClrBillAccountsOne.Bl_Id, decimal.Zero)`, so a missing id goes out as 0 as it does now. The user state is still examined only after both grids are bound. The summary at the top of the file describes the old order, so it needs rewording.

A test should drive the handler with a stubbed schedule service. A throwing call must leave the counter at 0, `IsBusy` false and both grids as they were, with the exception still escaping. An error entity must give the same state plus its message. An exception while copying goods rows should also reset the busy state. A good pair must put the new rows into the same goods collection instance and bind the new schedule to `dg3`.

@@ -1,7 +1,9 @@
 /*
- * Finishes loading a clearing reference: checks the goods-details result for an error entity,
- * copies each returned row into the goods collection shown in dg2, then awaits the vessel schedule
- * for the current bill and binds it to dg3. The call's user state then picks the ending: "REF"
+ * Finishes loading a clearing reference: checks the goods-details result for an error entity and
+ * copies each returned row, then awaits the vessel schedule for the current bill and checks it the
+ * same way. Only when both have loaded are they shown, the goods in dg2 and the schedule in dg3. If
+ * either one fails, both grids keep what they had and the busy state is reset.
+ * After a good load the call's user state picks the ending: "REF"
  * releases one count of the shared busy counter and moves focus, "SAVE" just hides the indicator,
  * and anything else reloads through FillData.
  */
@@ -29,6 +31,11 @@
         {
 
             string strError;
+
+            // Both results are collected here first and reach the page only when both are good.
+            ObservableCollection<RENVAREX.Entities.Reference.GenGoodsDetails> obsGoodsLoaded = new ObservableCollection<RENVAREX.Entities.Reference.GenGoodsDetails>();
+            ObservableCollection<ClrVesselSchedule> obsScheduleLoaded;
+
             try
             {
                 // Tools.IsErrorEntity checks the first returned item, and only "CONTINUE" lets
@@ -42,19 +49,8 @@
                     MessageBoxPopUp.Show(strError);
                     return;
                 }
-            }
-            catch
-            {
-                // Busy state is reset before rethrowing so a failure here does not leave the
-                // indicator showing.
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
-                throw;
-            }
-            if (e.Result != null)
-            {
-                _ObsGenGoodsDetails.Clear();
-
+                // The rows wait in a local collection, because the vessel schedule can still fail
+                // and the goods must not be shown next to the schedule of another bill.
                 foreach (RENVAREX.Entities.Reference.GenGoodsDetails item in e.Result)
                 {
                     // Each service item is copied into a new entity through FillSharedProperty
@@ -62,27 +58,19 @@
                     RENVAREX.Entities.Reference.GenGoodsDetails genttmp = new RENVAREX.Entities.Reference.GenGoodsDetails();
                     Tools.FillSharedProperty(genttmp, item);
 
-                    _ObsGenGoodsDetails.Add(genttmp);
+                    obsGoodsLoaded.Add(genttmp);
 
                 }
-            }
-            else
-                _ObsGenGoodsDetails = new ObservableCollection<RENVAREX.Entities.Reference.GenGoodsDetails>();
 
-
-            // Rebinding is needed because the else branch replaces the collection instance.
-            dg2.ItemsSource = _ObsGenGoodsDetails;
-
-            {
                 svcClearBills svcClrBl_vsl = HitWcfFactory.CreateChannel<svcClearBillsClient, svcClearBills>();
 
 
                 // FromAsync wraps the Begin/End pair so it can be awaited, and a null Bl_Id is
                 // sent as 0.
-                var _ObsClrVesselSchedule = await Task.Factory.FromAsync<decimal, ObservableCollection<ClrVesselSchedule>>(svcClrBl_vsl.BeginGetClrVesselScheduleFromBlId, svcClrBl_vsl.EndGetClrVesselScheduleFromBlId,
+                obsScheduleLoaded = await Task.Factory.FromAsync<decimal, ObservableCollection<ClrVesselSchedule>>(svcClrBl_vsl.BeginGetClrVesselScheduleFromBlId, svcClrBl_vsl.EndGetClrVesselScheduleFromBlId,
                                                 ToolsShare.Nvl(_ClrBillAccountsOne.Bl_Id, decimal.Zero), null);
 
-                strError = Tools.IsErrorEntity(_ObsClrVesselSchedule.FirstOrDefault());
+                strError = Tools.IsErrorEntity(obsScheduleLoaded.FirstOrDefault());
 
                 // Like the goods error path, this one resets the counter and clears
                 // IsBusy.
@@ -93,14 +81,31 @@
                     MessageBoxPopUp.Show(strError);
                     return;
                 }
+            }
+            catch
+            {
+                // Busy state is reset before rethrowing so a failure in either result, or in the
+                // wait for the schedule, does not leave the indicator showing.
+                _MybusyIndicatorCount = 0;
+                MybusyIndicator.IsBusy = false;
+                throw;
+            }
 
+            // Both results are good, so the page is changed only from here on. The goods
+            // collection keeps its instance and just gets the new rows.
+            _ObsGenGoodsDetails.Clear();
 
-                // The local variable hides the field of the same name, so the field is set
-                // explicitly through this.
-                this._ObsClrVesselSchedule = _ObsClrVesselSchedule;
+            foreach (RENVAREX.Entities.Reference.GenGoodsDetails item in obsGoodsLoaded)
+            {
+                _ObsGenGoodsDetails.Add(item);
+            }
 
-                dg3.ItemsSource = _ObsClrVesselSchedule;
-            }
+            dg2.ItemsSource = _ObsGenGoodsDetails;
+
+            _ObsClrVesselSchedule = obsScheduleLoaded;
+
+            dg3.ItemsSource = _ObsClrVesselSchedule;
+
             if (ToolsShare.Nvl(e.UserState, "") == "REF")
             {
                 // The counter is shared with other pending loads, so the indicator is hidden only
